When the player lets go of the 095 lever before the pull is finished, the lever stays hanging wherever it was dropped. It looks broken rather than sprung, and a half-pulled lever gives no hint that the pull has to be made in one go. I want a per-lever option, off by default, that makes a lever released early swing back to the angle it had at the start, at a speed that can be set. Grabbing it again on the way back must work, and a completed pull must stay down. Levers without the option behave as now.

Letting go of the lever does very little today. ButtonRelease checks isBtnActive, takes UpdateBtnPosition off OnInputUpdate and clears the flag. Nothing touches the rotation, so the lever keeps whatever angle the last drag update gave it. The class also has no memory of where the lever began: its only stored geometry is offset, which belongs to the current touch.

So I need three things: a remembered start angle, something that turns the lever after the drag has ended, and a clear rule for which endings of a drag count as letting go early. The last one needs the most care, because ButtonRelease has two roles at present. It is the handler for the player's release, and it is also what the drag code calls when the pull is complete, just before the lever is snapped to Vector3.zero. If I simply start the swing inside ButtonRelease, a finished pull asks for a swing back as well.

I therefore split the two roles. StopDrag takes over the existing unsubscribe logic and says nothing about movement. ButtonRelease becomes the player's release: if a drag is active it sets isReturning from the option, then calls StopDrag. The completion branch calls StopDrag directly, so a lever that reaches the bottom never has a swing pending. ButtonRelease stays public with the same signature, so anything that calls it from outside still ends a drag as before.

For the start angle I read transform.eulerAngles.z once in Start. The tempting alternative is to read it in ButtonDown, next to the offset, but that goes wrong as soon as the player catches the lever halfway back: the halfway angle becomes the new home, and every grab lets the lever creep further down. A typed-in rest angle is another choice, but it has to be kept equal to the pose in the scene by hand, and the pose is already there to read.

I read it from transform and not from uiItem.transform. The two are probably the same object in the scene, which still has to be checked, but the test code adds this component from script and then fills in controller and ticket, so I do not want Start to depend on uiItem being assigned by then. Reading the component's own transform is always safe, and the swing writes to that same transform.

The movement itself goes in Update. A coroutine would also do, but disabling a component does not stop its coroutines, so I would need to hold on to it and stop it by hand to keep a disabled lever still. Hanging the swing on OnInputUpdate, as the drag does, means a second subscription to keep balanced. A flag tested at the top of Update is simpler, and with the option off that flag never becomes true, so Update returns immediately.

Angles read back between 0 and 360, so the direction needs thought. Mathf.DeltaAngle gives the signed short way round. If a lever that starts at 35 is ever dropped slightly past the bottom, at 355, plain subtraction gives minus 320 and sends it nearly a full turn the wrong way, while DeltaAngle gives 40 and takes it up through 0. Passing through 0 is harmless on the way back, because Update only turns the lever and does not run UpdateBtnPosition, where the pull is judged complete.

Take a lever that starts at 35 and is released at 20. Under the present lines it sits at 20 until somebody grabs it again. With the option on, the default speed of 120 degrees per second and a steady frame of 0.02 seconds, each step is 2.4 degrees. The 15 degrees take seven frames: six full steps bring it to about 34.4, and on the seventh the remaining 0.6 is within a step, so the angle is set to 35 exactly and isReturning is cleared. With the option off, the same release leaves it at 20, as now.

Setting the exact angle on the last step matters. If I always add a full step, the lever overshoots and then jitters around its home without ever finishing. Comparing the remaining distance with the step before moving avoids that, and it also covers a press and release without any movement, where the swing ends on its first frame that has a non-zero step. The speed is limited in the inspector to between 10 and 720, so a designer cannot choose zero or a negative value there; code that assigns the field directly can still do so, and I accept that.

Catching the lever on the way back has to work too. ButtonDown clears isReturning before it works out the offset, so Update and the drag never both write the rotation. The existing comment there says that the offset maps the first touch onto the lever's current angles, which is just what a mid-swing grab needs: the drag continues from wherever the lever is. The start angle is untouched by this, so the next early release still heads for the original pose.

OnDisable is the other way a drag can end. It clears isBtnActive itself and never goes through ButtonRelease, so a lever disabled in the player's hand would stay partway even with the option on. I set isReturning from the option there as well. Update does not run while the component is disabled, so the swing simply waits and happens when the lever is enabled again. The assignment sits inside the block for an active drag, and a finished pull has already cleared isBtnActive through StopDrag, so disabling the lever after a finished pull does not arm a swing.

For compatibility the option is false by default, and a lever that does not set it takes the same path on release as it does today. The tests that build the lever from script and set only controller and ticket get that default, so they should see no difference. Time.deltaTime also means the swing pauses if the time scale is set to zero, which I think is right for a prop in the room.

A test should pin down the early release first: with the option on, start at a known angle, press, turn the lever, call ButtonRelease, and after enough frames expect the start angle; with it off, expect the dropped angle. Next, a grab during the swing followed by another release should still end at the original angle. Then a completed pull with the option on must stay at zero, since that is the case the split between ButtonRelease and StopDrag exists for. Last, a call to ButtonRelease with no drag active should not move anything.

@@ -13,11 +13,32 @@
     private bool isUsed;
     public GameObject ticket;
 
+    /// <summary>
+    /// When set, a lever that is let go before the pull is finished swings back to the angle it
+    /// started at. When not set, it stays where the player left it.
+    /// </summary>
+    public bool returnOnRelease = false;
+    /// <summary>
+    /// Speed of the swing back, in degrees per second. Only used with returnOnRelease.
+    /// </summary>
+    [Range(10f, 720f)]
+    public float returnSpeed = 120f;
+
     private Vector3 offset = Vector3.zero;
+    /// <summary>
+    /// The lever's z angle before the player first touches it.
+    /// </summary>
+    private float restAngle;
+    /// <summary>
+    /// True while Update is swinging the lever back to restAngle.
+    /// </summary>
+    private bool isReturning;
 
     // Use this for initialization
     void Start()
     {
+        // Read once here and not on each press, because a press can catch the lever halfway back.
+        restAngle = transform.eulerAngles.z;
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
     }
 
@@ -45,7 +66,39 @@
                 tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
             }
             isBtnActive = false;
-        }
+            // The drag was cut short. Update does not run while disabled, so the swing back
+            // happens once the lever is enabled again.
+            isReturning = returnOnRelease;
+        }
+    }
+
+    /// <summary>
+    /// Swings a lever that was let go early back to restAngle. It only turns the lever: the end
+    /// of the pull is judged in UpdateBtnPosition, which does not run here.
+    /// </summary>
+    void Update()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+
+        Vector3 angles = transform.eulerAngles;
+        float step = returnSpeed * Time.deltaTime;
+        // DeltaAngle gives the short way round, so a lever at 355 goes up through 0 and not down
+        // through 180.
+        float remaining = Mathf.DeltaAngle(angles.z, restAngle);
+        if (Mathf.Abs(remaining) <= step)
+        {
+            // Landing on the exact angle keeps the lever from overshooting and jittering.
+            angles.z = restAngle;
+            isReturning = false;
+        }
+        else
+        {
+            angles.z += Mathf.Sign(remaining) * step;
+        }
+        transform.eulerAngles = angles;
     }
 
     void UpdateBtnPosition()
@@ -66,8 +119,9 @@
             if (uiItem.transform.eulerAngles.z >= 0)
             {
 
-                // Unsubscribing first stops the drag before the lever is snapped to 0.
-                ButtonRelease();
+                // Unsubscribing first stops the drag before the lever is snapped to 0. This is
+                // not ButtonRelease, because a finished pull must not swing back.
+                StopDrag();
                 controller.tutorialAnimator.SetInteger("State", 0);
                 uiItem.transform.eulerAngles = Vector3.zero;
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Camera.main.transform.position);
@@ -118,6 +172,9 @@
         }
         isBtnActive = true;
 
+        // A lever caught on its way back follows the finger from where it is now.
+        isReturning = false;
+
         offset = Vector3.zero;
         Vector3 pos = CalculateNewPos();
         // The offset maps the first touch onto the lever's current angles, so the lever does not
@@ -125,10 +182,27 @@
         offset = transform.eulerAngles - pos;
     }
 
+    /// <summary>
+    /// The player let go before the pull was finished. Starts the swing back if the lever has
+    /// one.
+    /// </summary>
     public void ButtonRelease()
     {
+        // A release that ends no drag must not move the lever.
         if (isBtnActive)
         {
+            isReturning = returnOnRelease;
+        }
+        StopDrag();
+    }
+
+    /// <summary>
+    /// Ends the drag and leaves the lever at its current angle.
+    /// </summary>
+    void StopDrag()
+    {
+        if (isBtnActive)
+        {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
